When a profile is loaded and the value saved for a fighting NPC is 0, the owner takes that 0 as the NPC's seed. A fresh roll deliberately never gives 0, because FightingKnightNpcFunction waits on that value, so the NPC can be left waiting, and the 0 is saved again. A saved 0 should count as no seed, and the NPC should get a fresh one. Any other saved seed must load exactly as it does now.

On the owner, Start picks Sync_Seed in one of two ways. Without a profile to load it rolls a number and moves anything from -9 to 9 to 100, and the comment there says why 0 must not come out: FightingKnightNpcFunction waits on it. With isLoadProfile set, it takes whatever GetCurStageNPCState returns and applies no such rule. So the promise that an owner's seed is never 0 holds on one path only.

A saved 0 is easy to imagine. SetCurStageNPC runs after the owner block, for every copy of the NPC, so a copy that is not the owner records whatever Sync_Seed holds at that moment, probably 0 if the value has not arrived yet. A lookup for a name with no entry probably gives 0 too, though that still has to be checked in the profile holder. Either way the load accepts the 0, and the call after the block writes it back, so the next load meets the same value.

The smallest sound rule is that a saved 0 means there is no seed, and the owner then rolls as it would without a profile. I considered turning a loaded 0 into 100, but then every NPC in that position would share one Random state, where a roll gives each its own. I also considered putting loaded values through the whole -9 to 9 adjustment. That would alter small non-zero values that someone may already have saved, and I have no ground for calling those wrong. Only 0 is named as the value being waited on, so only 0 triggers the roll.

Both cases now need the same roll, so it moves into a small private method, RollSeed, with its range, its adjustment and its comment intact. Start then reads the saved value into a local that begins at 0, which lets "no profile" and "nothing saved" fall through to the same expression. Sync_Seed is assigned once, so the unusable 0 is never put into it on the way. The truncation to a multiple of 100 was written out in both branches and is now done once, just before Random.InitState.

With a saved 12345, the present lines set Sync_Seed to 12345 and seed Random with 12300, and the new lines do the same. With a saved 0, the present lines leave Sync_Seed at 0, call InitState(0) and record 0 again. The new lines roll, say, -12345, call InitState(-12300) and record -12345, so a later load finds a usable seed. A saved 5 still loads as 5 and still seeds Random with 0.

A test should pin down three loads: a saved 0 ends with a non-zero Sync_Seed that is also the value recorded, while 12345 and 5 come through unchanged. Without a profile, the seed should still never land between -9 and 9. I leave the recording by copies that are not the owner alone, since other code may count on that entry existing, and a 0 stored that way no longer harms the owner's next load. The description at the top of the file also has to mention the new fallback.

@@ -1,7 +1,8 @@
 /*
  * Names the fighting NPC after its parent, the level and the stage index, so the name can key its
- * saved state. On the owner, it sets Sync_Seed from that saved state or from a fresh roll, then
- * seeds Random with the seed rounded toward zero to a multiple of 100.
+ * saved state. On the owner, it sets Sync_Seed from that saved state, or from a fresh roll when no
+ * profile is loaded or the saved state is 0, then seeds Random with the seed rounded toward zero
+ * to a multiple of 100.
  */
 using UnityEngine;
 using Solvenex.Function;
@@ -10,6 +11,18 @@
 {
     public class FightingNpc : Teammate
     {
+        private static int RollSeed()
+        {
+            int seed = Random.Range(int.MinValue + 1, int.MaxValue - 1);
+            // Seeds from -9 to 9 become 100, which also rules out 0, the value
+            // FightingKnightNpcFunction waits on.
+            if (seed < 10 && seed > -10)
+            {
+                seed = 100;
+            }
+            return seed;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -23,29 +36,16 @@
             }
             if (IsOwner)
             {
-                int temp = 100;
+                int savedSeed = 0;
                 if (GameSettingMgr.singleton.isLoadProfile)
                 {
-                    Sync_Seed = ddSystem.profileMgr.profileHolder.GetCurStageNPCState(transform.name);
-                   
-                    temp = Sync_Seed / 100 * 100;
+                    savedSeed = ddSystem.profileMgr.profileHolder.GetCurStageNPCState(transform.name);
                 }
-                else
-                {
-                    Sync_Seed = Random.Range(int.MinValue + 1, int.MaxValue - 1);
-                    // Seeds from -9 to 9 become 100, which also rules out 0, the value
-                    // FightingKnightNpcFunction waits on.
-                    if (Sync_Seed < 10 && Sync_Seed > -10)
-                    {
-                        Sync_Seed = 100;
-                    }
-                   
-                    // Integer division truncates toward zero, so 12345 becomes 12300 and -12345
-                    // becomes -12300.
-                    temp = Sync_Seed / 100 * 100;
-                    
-                }
-                Random.InitState(temp);
+                // A roll never gives 0, so a saved 0 means there is no seed to restore.
+                Sync_Seed = savedSeed != 0 ? savedSeed : RollSeed();
+                // Integer division truncates toward zero, so 12345 becomes 12300 and -12345
+                // becomes -12300.
+                Random.InitState(Sync_Seed / 100 * 100);
             }
             ddSystem.profileMgr.profileHolder.SetCurStageNPC(transform.name, Sync_Seed);
         }
